The Status / Turn input of the PTP movement component only takes binary strings. Point data often carries both values as plain decimals, so users have to convert them by hand, which invites wrong postures. Decimal values, 0 to 7 for STATUS and 0 to 63 for TURN, should work too, and the input's description should say so. Binary strings must keep working exactly as they do now.

The description of statusparam asks for STATUS as three binary numbers and TURN as six, separated by an empty space. In SolveInstance the texts go straight from DA.GetDataList(1, status) into the status list, and the next thing read is speed. Nothing at that point interprets the text, so an entry of "2 18" stays "2 18", although it names the same posture as "010 010010". The later checks probably turn such an entry away, since the documented form is three and six characters long.

Decimals can be accepted without a new input or a menu switch because the two notations cannot be confused by length. A STATUS from 0 to 7 is one digit, while its binary form has three. A TURN from 0 to 63 is at most two digits, while its binary form has six. A mode setting would need storing and would give users one more thing to get wrong. I therefore convert right after the read: each entry is split at the space, the first part is widened to three bits, and the second, when there are exactly two parts, to six. Whatever validates the strings afterwards should then need no knowledge of decimals, though I still have to check that it expects nothing but the documented form.

With the new lines "2 18" becomes "010 010010" and a lone "6" becomes "110". An entry of "010 110110" comes out as it went in, because both parts are longer than the largest decimal allowed for them. The same length test keeps "110" from being taken for one hundred and ten. Bit order also agrees: the description lists TURN from A6 down to A1, so A6 is the highest bit, which is what a plain base 2 conversion gives.

Anything that is not a decimal in range has to pass through untouched, so that it is judged as it is today. "8" exceeds 7 and stays "8", "010 64" keeps its 64, and signs or letters fail the parse because only bare digits are allowed. Splitting and joining on the same single space restores the text exactly, including doubled or trailing spaces. Null entries are skipped, so the conversion adds no failure of its own. One consequence deserves care: a shortened TURN such as "010 10" now means decimal ten, 001010, and not 000010. The description therefore has to state the decimal ranges plainly and give an example.

A test should pin the limits: 0 and 7 for STATUS, 0 and 63 for TURN, with 8 and 64 left alone. It should also cover a decimal STATUS beside a binary TURN, such as "2 010010", and confirm that full binary strings come through character for character. An empty list needs no conversion and stays empty, so the defaults mentioned in the comment above the read still apply.

@@ -52,7 +52,7 @@
         /// so status is input 1 and speed is input 2.
         /// </summary>
         Param_Number speedparam = new Param_Number { Name = "Speed", NickName = "VEL", Description = "Robot speed defined in percent", Optional = true, MutableNickName = false, Access = GH_ParamAccess.list };
-        Param_String statusparam = new Param_String { Name = "Status / Turn", NickName = "STATUS / TURN", Description = "Separate STATUS and TURN with an empty space. You can omit TURN and only provide a three binary numbers for STATUS. Status defines the robot's posture using three binary numbers, e.g. 010 or 110. Defaults to 010. Turn consists of 6 binary numbers for each axis, starting from A6-A1. A value of 0 signifies that an axis is >=0. E.g. 010010", Optional = true, MutableNickName = false, Access = GH_ParamAccess.list };
+        Param_String statusparam = new Param_String { Name = "Status / Turn", NickName = "STATUS / TURN", Description = "Separate STATUS and TURN with an empty space. You can omit TURN and only provide a three binary numbers for STATUS. Status defines the robot's posture using three binary numbers, e.g. 010 or 110. Defaults to 010. Turn consists of 6 binary numbers for each axis, starting from A6-A1. A value of 0 signifies that an axis is >=0. E.g. 010010. Both can also be provided as decimal numbers, 0 to 7 for STATUS and 0 to 63 for TURN, e.g. 2 18 for 010 010010", Optional = true, MutableNickName = false, Access = GH_ParamAccess.list };
         /// <summary>
         /// E01–E04 are not registered at construction. Menu_ShowExtAxClicked or Read appends them
         /// as inputs 3 to 6.
@@ -204,6 +204,16 @@
             // Status and speed are optional and their return values are ignored. An empty list
             // selects the defaults further down.
             DA.GetDataList(1, status);
+            // Decimal STATUS and TURN values are rewritten as bits here. Anything else is passed
+            // on unchanged to the checks below.
+            for (int i = 0; i < status.Count; i++)
+            {
+                if (status[i] == null) continue;
+                string[] parts = status[i].Split(' ');
+                parts[0] = DecimalToBits(parts[0], 3);
+                if (parts.Length == 2) parts[1] = DecimalToBits(parts[1], 6);
+                status[i] = string.Join(" ", parts);
+            }
             //Speed
             List<double> speed = new List<double>();
             DA.GetDataList(2, speed);
@@ -456,6 +466,23 @@
         }
 
         /// <summary>
+        /// Converts a decimal number that fits into bitCount bits to a binary string of that
+        /// length, e.g. "2" with 3 bits to "010". Any other text is returned as it is.
+        /// </summary>
+        private static string DecimalToBits(string part, int bitCount)
+        {
+            int maxvalue = (1 << bitCount) - 1;
+            // A full set of bits is always longer than the largest decimal value, so "010" or
+            // "110110" is never mistaken for a decimal number.
+            if (part.Length > maxvalue.ToString().Length) return part;
+
+            int value;
+            bool isnumber = int.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (!isnumber || value > maxvalue) return part;
+            return Convert.ToString(value, 2).PadLeft(bitCount, '0');
+        }
+
+        /// <summary>
         /// Hidden from the toolbar, while the Guid below still lets saved definitions load it.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
